The hero dungeon data answers almost everything one stage at a time. The only figure it gives for a whole hero is how many plays were used. A hero overview also needs to know how many of the hero's stages are cleared, how many stars they earned, how many plays are left today, which stage comes next and whether the dungeon is finished. Today each screen would have to walk the stage table and repeat the daily limit rule itself. Please make all of this available per hero in one request. Existing per-stage answers and the used-play total must stay exactly as they are.

The only hero-wide question answered here today is PlayCount. It fetches Hero_Dungeon_Base, asks GetStageList_Int for the hero's stages, looks up a clear record for each one and adds up Remainder_Count. Everything else a hero overview would show, such as stars, cleared stages and plays left, has to be assembled by the caller from single-stage answers.

That is awkward because the caller then needs two things this class already has: the hero-to-stage mapping from the table, and the rule that turns a record into remaining plays. The walk is buried in PlayCount's lambda and the rule is buried in the body of RemainCount, so neither can be reused as it stands. The need is less a missing number than a missing place to ask for the numbers together.

I want one method, GetHeroProgress, that takes a hero index and returns a small summary object. The alternative suggested by PlayCount is a row of siblings, one for stars, one for cleared stages, one for remaining plays. Each of those would repeat the table walk, and a screen showing four figures would run it four times. A single pass gives figures that all come from the same state of the records.

The summary is a nested class, HeroProgress, with plain public fields whose names follow the underscore style of the record fields, such as Stage_Count and Clear_Star. Nesting it keeps it tied to the class that fills it and avoids claiming another name in the QueryForm namespace. It is a snapshot: nothing refreshes it after a new parse or a locally added record, so its summary comment tells the caller to ask again.

For the walk itself I pull the loop out of PlayCount into a private ForEachHeroStage, which hands each stage index and its record, or null, to a callback. PlayCount becomes one user of it and GetHeroProgress the other. The stage order and the table call stay the same, and a stage with no record still adds nothing to the play count. The callback type is Action, so the file needs the System import.

The present lambda finds the record with Find on the list, which yields the first match or null. The shared walk uses FindClearHeroStageInfo instead, the class's existing lookup by stage index, which also reports a missing record as null. With records holding counts 1 and 2 and a third stage unplayed, PlayCount returns 3 under the present lines and 3 under the new ones.

The remaining-play rule deserves the most care. RemainCount gives the full daily limit when there is no record, 0 when Remainder_Count has reached or passed the limit, and the difference otherwise. I move that decision unchanged into CalcRemainCount, which takes the record and the limit, and RemainCount calls it after doing its own lookup. Callers rely on these per-stage answers, including a stage that is used up and reports 0, so the comparison must not shift.

It would be tempting to compute the hero's remaining plays as stage count times limit minus PlayCount. That breaks as soon as one record exceeds the limit. Take a limit of 5 and three stages with counts 6 and 2 and no record: the shortcut gives 15 minus 8, which is 7, while stage by stage the answer is 0 plus 3 plus 5, which is 8. Summing the clamped value per stage is the only version that agrees with what RemainCount says for each stage.

For an ordinary case with the same limit, suppose the first stage has count 1 and 2 stars, the second has count 2 and 3 stars, and the third has no record. Today a caller can get the used-play total of 3 for the hero and must build the rest. With the summary it gets Stage_Count 3, Clear_Count 2, Clear_Star 5, Play_Count 3, Remain_Count 12, and Next_Stage_Idx set to the third stage. IsAllClear is false, since one stage still lacks a record.

The next stage is the first one in table order that has no record. When every stage has a record I need a value that cannot be mistaken for a stage, so the field starts at a named constant of -1 and simply stays there. A default of 0 would be ambiguous if the table ever uses index 0. Whether the table lists a hero's stages in the order they are meant to be played still has to be checked; I expect it does, and the comment says the answer follows table order.

A hero with no stages in the table yields zeros and no next stage. IsAllClear needs an explicit guard there, because 0 cleared out of 0 would otherwise read as finished, and a screen could show a completion mark for a hero with no dungeon at all. Requiring Stage_Count above 0 settles it.

There is one limitation I want to state rather than hide. AddHeroDungeonClearList sets Stage_Idx and a Remainder_Count of 2 on a new record but never touches Clear_Star. A stage cleared locally therefore counts as cleared in the summary while contributing no stars, until a fresh list is parsed. I do not guess a star value there, because the method is only given the stage index; I note the consequence beside the assignment so nobody takes the low total for a summing error. Remaining plays also include stages without a record at the full limit, exactly as RemainCount treats them, even if the game probably still locks some of those stages.

GetHeroProgress reads the daily limit from the balance table once before the walk, since it does not vary by stage. I keep that read out of PlayCount, which does not need the limit today and should not start depending on the balance table just because the two methods share a loop. That is also why PlayCount does not simply return the summary's Play_Count.

Tests should pin the mixed case above field by field, the over-limit case where the total must be 8 and not 7, a fully recorded hero where IsAllClear is true and Next_Stage_Idx is -1, and a hero without stages where IsAllClear is false. It is also worth asserting that Play_Count equals PlayCount and that Remain_Count equals the sum of RemainCount over the same stages, because those equalities are the point of sharing the walk and the rule. Adding a record locally and asking again should raise Clear_Count by one and leave Clear_Star where it was.

@@ -4,8 +4,10 @@
  * its own payload, but SetNormalStageClearList reads whatever the Parser set up last, so it must
  * follow the matching SetupData call. Start and clear are handed to QueryData._StageInfo. The Add
  * methods append a record only when its stage is absent, and all lookups scan linearly for the
- * first matching stage.
+ * first matching stage. GetHeroProgress folds the records of all stages of one hero into a single
+ * summary; it shares the stage walk with PlayCount and the daily limit rule with RemainCount.
  */
+using System;
 using System.Collections.Generic;
 using PacketModel;
 using DataTable;
@@ -22,6 +24,37 @@
         /// </summary>
         List<HeroDungeonClearList> _heroDungeonClearList = new List<HeroDungeonClearList>();
         List<StageClearIdxList> _stageClearIdxList = new List<StageClearIdxList>();
+
+        /// <summary>
+        /// Hero dungeon state of one hero over all of its stages. A snapshot: it does not follow
+        /// later parses or Add calls, so ask GetHeroProgress again after those.
+        /// </summary>
+        public class HeroProgress
+        {
+            public const int No_Stage_Idx = -1;
+
+            public int Hero_Idx;
+
+            // Stages of the hero in Hero_Dungeon_Base, and how many of them have a clear record.
+            public int Stage_Count;
+            public int Clear_Count;
+
+            // Sum of Clear_Star over the recorded stages.
+            public int Clear_Star;
+
+            // Plays used and plays left, each summed stage by stage.
+            public int Play_Count;
+            public int Remain_Count;
+
+            // First stage in table order with no record, or No_Stage_Idx when there is none.
+            public int Next_Stage_Idx = No_Stage_Idx;
+
+            // A hero without stages is not reported as finished.
+            public bool IsAllClear
+            {
+                get { return Stage_Count > 0 && Clear_Count == Stage_Count; }
+            }
+        }
 		
 		public void SetHeroDungeonClearList(string data)
         {
@@ -68,32 +101,71 @@
         {
             int playCount = 0;
 
-            Hero_Dungeon_Base heroData = GameData.GetTable<Hero_Dungeon_Base>();
             // Sums Remainder_Count over the hero's stages in Hero_Dungeon_Base; stages with no
             // record add 0, so records of 1 and 2 plus one unplayed stage give 3.
+            ForEachHeroStage(heroIdx, (stageIdx, clearInfo) =>
+            {
+                if(clearInfo != null)
+                {
+                    playCount += clearInfo.Remainder_Count;
+                }
+            });
+
+            return playCount;
+        }
+
+        public HeroDungeonClearList FindClearHeroStageInfo(int stageIdx)
+        {
+            for (int i = 0; _heroDungeonClearList.Count > i; i++)
+            {
+                if (_heroDungeonClearList[i].Stage_Idx == stageIdx)
+                {
+                    return _heroDungeonClearList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Summarises every stage of the hero in one pass over Hero_Dungeon_Base.
+        /// </summary>
+        public HeroProgress GetHeroProgress(int heroIdx)
+        {
+            HeroProgress progress = new HeroProgress();
+            progress.Hero_Idx = heroIdx;
+
+            // The daily limit is the same for every stage, so one read covers the walk.
+            int allCount = GameData.GetBalanceTableValueByInt(Balance.Hero_Dungeon_Day_Play_Number);
+
+            ForEachHeroStage(heroIdx, (stageIdx, clearInfo) =>
+            {
+                progress.Stage_Count++;
+                // Summed per stage because each stage clamps at 0 on its own.
+                progress.Remain_Count += CalcRemainCount(clearInfo, allCount);
+
+                if (clearInfo != null)
+                {
+                    progress.Clear_Count++;
+                    progress.Clear_Star += clearInfo.Clear_Star;
+                    progress.Play_Count += clearInfo.Remainder_Count;
+                }
+                else if (progress.Next_Stage_Idx == HeroProgress.No_Stage_Idx)
+                {
+                    progress.Next_Stage_Idx = stageIdx;
+                }
+            });
+
+            return progress;
+        }
+
+        // Visits the hero's stages in table order; the record is null for a stage without one.
+        void ForEachHeroStage(int heroIdx, Action<int, HeroDungeonClearList> onStage)
+        {
+            Hero_Dungeon_Base heroData = GameData.GetTable<Hero_Dungeon_Base>();
             heroData.GetStageList_Int(heroIdx).ForEach(obj =>
             {
-                HeroDungeonClearList clearInfo = _heroDungeonClearList.Find(clearList => clearList.Stage_Idx == obj);
-
-                if(clearInfo != null)
-                {
-                    playCount += clearInfo.Remainder_Count;
-                }
+                onStage(obj, FindClearHeroStageInfo(obj));
             });
-
-            return playCount;
-        }
-
-        public HeroDungeonClearList FindClearHeroStageInfo(int stageIdx)
-        {
-            for (int i = 0; _heroDungeonClearList.Count > i; i++)
-            {
-                if (_heroDungeonClearList[i].Stage_Idx == stageIdx)
-                {
-                    return _heroDungeonClearList[i];
-                }
-            }
-            return null;
         }
 
         public void AddHeroDungeonClearList(int stageIndex)
@@ -112,7 +184,8 @@
             {
                 HeroDungeonClearList heroAddClearInfo = new HeroDungeonClearList();
                 heroAddClearInfo.Stage_Idx = stageIndex;
-                // A locally added record starts at Remainder_Count 2.
+                // A locally added record starts at Remainder_Count 2. Clear_Star is not known here,
+                // so GetHeroProgress counts the stage as cleared with no stars until the next parse.
                 heroAddClearInfo.Remainder_Count = 2;
 
                 _heroDungeonClearList.Add(heroAddClearInfo);
@@ -154,7 +227,13 @@
             HeroDungeonClearList stageInfo = _heroDungeonClearList.Find(obj => obj.Stage_Idx == stageIdx);
 
 
-            if(stageInfo == null)
+            return CalcRemainCount(stageInfo, allCount);
+        }
+
+        // Plays left on one stage; clearInfo is null when the stage has no record.
+        static int CalcRemainCount(HeroDungeonClearList clearInfo, int allCount)
+        {
+            if(clearInfo == null)
             {
                 return allCount;
             }
@@ -162,7 +241,7 @@
             {
                 // Clamps at 0: with a limit of 5, a count of 2 leaves 3, a count of 5 or more
                 // leaves 0, and a stage with no record leaves 5.
-                return allCount <= stageInfo.Remainder_Count ? 0 : allCount - stageInfo.Remainder_Count;
+                return allCount <= clearInfo.Remainder_Count ? 0 : allCount - clearInfo.Remainder_Count;
             }
         }
     }
